When the ranking page opens while the shared mode index holds a value that is neither choice (0) nor voice (1), neither mode button is highlighted and the model keeps the unusable value. The page should open in choice mode, with button and model agreeing.

The menu sets each button's opacity by testing the model's mode index for an exact match: btnScelta gets full opacity only when ModalitaGiocoIndex == 0, and btnVoce only when it is 1. Nothing covers any other number. The index sits on the view model, not on the page, so the page opens with whatever was left there, and these lines do nothing to keep it within the two modes. Such a value is probably rare, but when it occurs the user sees two dimmed buttons and cannot tell which ranking is selected.

With an index of -1, the present lines fail both tests, no button reaches opacity 1, and the model stays at -1. Under the new lines btnScelta passes the != 1 test and gets opacity 1, the index becomes 0, and the voice test that follows fails as it should. With an index of 1, btnScelta is still not highlighted, the reset is skipped, and btnVoce gets opacity 1 as it does now. An index of 0 also behaves as before.

I fall back to choice because it is mode 0, the first of the two. Changing only the highlight would not be enough: the button would claim choice while the model still held -1, so the index has to be corrected as well. I do that correction after btnVoce has been created rather than at the top of the menu code. The view model calls btnClassificaPerScelta_Clicked on its view, and if the index setter leads there, which I still have to check, that handler would need both button fields to exist.

A test should build the page with the index at -1, 0, 1 and 2. It should check that exactly one button has opacity 1 each time, that the index ends at 0, 0, 1 and 0, and that the voice case is never reset. Clamping in the view model itself would also be possible, but it would affect every user of that property, whereas the missing highlight is this page's problem.

@@ -55,9 +55,9 @@
             // mode index current when the menu is built.
             btnScelta.SetBinding(Button.OpacityProperty, new Binding("scelta"));
 
-            // Index 0 is the choice mode, so on a model already set to 1 this button starts
-            // dimmed.
-            if (_model.ModalitaGiocoIndex == 0)
+            // Index 1 is the voice mode. Any other value counts as the choice mode, so this
+            // button starts dimmed only on a model already set to 1.
+            if (_model.ModalitaGiocoIndex != 1)
             {
                 btnScelta.Opacity = 1;
             }
@@ -82,6 +82,14 @@
             btnVoce.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["buttonPivotOn"];
 
             btnVoce.SetBinding(Button.OpacityProperty, new Binding("voce"));
+
+            // The model may hold an index that is neither mode. Bring it back to the choice mode,
+            // so that it agrees with the button highlighted above. This waits until both buttons
+            // exist, because the mode handlers use them.
+            if (_model.ModalitaGiocoIndex != 0 && _model.ModalitaGiocoIndex != 1)
+            {
+                _model.ModalitaGiocoIndex = 0;
+            }
 
             if (_model.ModalitaGiocoIndex == 1)
             {
